When a caller passes extra headers that describe the body, such as Content-Type or Content-Language, the suite request is never built: adding them throws InvalidOperationException, even though the request has a body they could apply to. A caller therefore cannot state the media type of what it sends through the extra headers.

Such headers should end up on the request's body, and the caller's value should win over one the body already carries. Header names match in any letter case. Ordinary extra headers behave as they do now, and a body header on a request without a body is still rejected.

AddOptional walks the caller's dictionary and passes every pair to requestMessage.Headers.Add. The platform splits headers into those that belong to the request and those that belong to its content, and the request collection refuses the second kind with InvalidOperationException. The comment above the call already admits this and says such headers belong on the content instead, but nothing in the method puts them there. The parameter is a plain Dictionary of strings, so nothing in its type tells a caller that some names are off limits.

Take a request whose Content is a StringContent with the default text/plain; charset=utf-8, and additionalHeaders holding "Content-Type" with "application/json". Under the present lines the loop reaches Headers.Add("Content-Type", "application/json") and throws, so the method never returns normally. Under the new lines the name is recognised, the existing value is taken off the content, and the content then carries application/json. A second pair such as "X-Trace" with "42" goes to requestMessage.Headers under the new lines, while under the present ones the loop throws before reaching it.

To route a pair I need to know which names are content headers. I hold them in a fixed set, ContentHeaderNames, with the eleven names the platform treats that way. Testing for a "Content-" prefix looks shorter but is wrong in both directions: Allow, Expires and Last-Modified lack the prefix and are still refused on the request, while a custom name such as Content-Version is accepted there today and would silently move. The set compares with OrdinalIgnoreCase, since header names are case-insensitive and "content-type" is refused just as "Content-Type" is.

Another route would be TryAddWithoutValidation on the request, falling back to the content when it returns false. That needs no list of names, but it also stops checking the values of ordinary request headers. A malformed value that Headers.Add rejects today would then travel to the server. I want ordinary extra headers to keep exactly the call they have, so the else branch still uses Headers.Add with the same arguments.

Moving the pair to the content is not enough alone. StringContent sets its own Content-Type, and that header takes a single value, so a plain Add on the content would swap one exception for another, this time a FormatException. SetContentHeader therefore removes the name first and adds the caller's value afterwards. The caller named the header explicitly, so letting that value win is the least surprising rule. Replacement covers the whole value: in the example above the charset parameter goes away too, and a caller who wants it has to write "application/json; charset=utf-8". Add still validates, so a Content-Type that does not parse raises FormatException instead of being sent.

A request without content is the awkward case. There is no place to put a Content-Type, and creating an empty body just to hold it would change what is sent. Dropping the header quietly would hide a mistake. I let that case fall through to requestMessage.Headers.Add, which throws the same InvalidOperationException as now. This also makes the order of calls matter: the content must be assigned before AddOptional runs. I still have to check that in the code that builds the requests; if it sets the content later, the caller keeps getting today's exception and nothing gets worse.

Content-Length belongs to the set because the request collection refuses it like the others. A caller who passes a length that does not match the body will probably see the send fail, which is a fair answer to a wrong value, and I see no reason to treat it specially. Content-Encoding only labels the body; setting it compresses nothing, so the caller remains responsible for the bytes matching the label.

Both suite clients select the header set named "SuiteCommonHeaders", so the fix reaches both of them without touching either. The signature of AddOptional stays as it is, including the optional null dictionary, which still adds nothing. The comments need to follow the behaviour: the one in the loop now explains why the remaining throw is deliberate, the method gets a summary stating the replacement rule, and the description at the top mentions where body headers go.

A test should pin the StringContent example, checking that the content ends with exactly one Content-Type and that it is application/json. It should repeat this with the name in lower case, and use Content-Language on a body that has none to cover the plain addition. A mixed dictionary should show "X-Trace" on the request and not on the content, and Content-Version should stay on the request as well. Finally, Content-Type on a request with null Content should still throw InvalidOperationException, so that nobody later turns that case into a silent drop.

@@ -1,7 +1,8 @@
 /*
  * Supplies the suite's request headers: a bearer token, extra headers from the caller, and the
  * instrument id plus Accept-version. Settings are read from the cache on each access, so changes
- * there apply to the next request.
+ * there apply to the next request. Extra headers that describe the body, such as Content-Type, go
+ * on the request's content; all others go on the request itself.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -15,6 +16,23 @@
 
 internal class SuiteCommonHeaders : ICommonHeaders
 {
+    // The headers that .NET accepts only on the content and refuses on the request. A "Content-"
+    // prefix test would not do: some of these lack it, and custom names may have it.
+    private static readonly HashSet<string> ContentHeaderNames = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow",
+        "Content-Disposition",
+        "Content-Encoding",
+        "Content-Language",
+        "Content-Length",
+        "Content-Location",
+        "Content-MD5",
+        "Content-Range",
+        "Content-Type",
+        "Expires",
+        "Last-Modified",
+    };
+
     private readonly ICacheService _cacheService;
     private readonly ITokenStore _tokenStore;
 
@@ -43,15 +61,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds the caller's extra headers. Those that describe the body, such as Content-Type, are set
+    /// on the request's content and replace the value it already has, so the content must be
+    /// assigned before this call.
+    /// </summary>
     public void AddOptional(HttpRequestMessage requestMessage, Dictionary<string, string>? additionalHeaders = null)
     {
         if (additionalHeaders is not null)
         {
             foreach (var (key, value) in additionalHeaders)
             {
-                // Headers.Add checks header names and throws on content headers such as
-                // Content-Type, which belong on the content instead.
-                requestMessage.Headers.Add(key, value);
+                if (requestMessage.Content is { } content && ContentHeaderNames.Contains(key))
+                {
+                    SetContentHeader(content, key, value);
+                }
+                else
+                {
+                    // Headers.Add checks header names and throws on a content header. That is
+                    // wanted here, as a request without content has no place for one.
+                    requestMessage.Headers.Add(key, value);
+                }
             }
         }
     }
@@ -63,6 +93,14 @@
         var instrumentId = InstrumentConfig.GetSerialNumber().ToLower(System.Globalization.CultureInfo.CurrentCulture);
         requestMessage.Headers.Add("instrumentid", instrumentId);
         requestMessage.Headers.Add("Accept-version", SoftwareSuiteSettings.AcceptVersion);
+    }
+
+    private static void SetContentHeader(HttpContent content, string name, string value)
+    {
+        // StringContent and others come with a Content-Type of their own, and that header takes only
+        // one value, so adding a second would throw. The caller's value replaces it.
+        content.Headers.Remove(name);
+        content.Headers.Add(name, value);
     }
 
     private async Task<string> GetAccessTokenAsync() => await _tokenStore.GetAccessTokenAsync(isJWTget: true);
